After creating a new part, assembly or drawing from the panel, the project tree jumps back to its root with every subfolder closed and nothing selected. The user has to dig through the folders again to find the file they just made. The tree should come back opened at the new file, selected and scrolled into view, so it can be worked on straight away.

Once a new file is saved, the present code reports it with the `PH.Sw.Created` status and calls `LoadTree()`. As the comment there says, that rebuilds the tree from the project root and collapses any expanded subfolders. The nodes are all new, so the old selection goes with them. The status names the file, but the tree gives no hint of where it is, and the actions that work on the selected node have nothing to act on until the user finds it by hand.

The full path of the new file is already at hand in `path`, so I can follow it down the fresh tree. Starting at the root node, I expand the current node, pick the child that leads to the path, and repeat until no child fits. Expanding a folder node should fill it synchronously through its `Expanded` handler, so its children can be searched at once. I considered refilling only the target folder's node instead of rebuilding. That keeps more of the tree open, but the subfolder may be brand new and have no node yet, so I would need a rebuild path anyway. Remembering every expanded folder would still not show a file in a folder that was closed. Other branches therefore still collapse, and I keep the comment honest about that.

Suppose the project folder is `C:\Vault\P100` and the new file is `C:\Vault\P100\Frame\P100-004.SLDPRT`. Today the tree shows the root open, `Frame` closed and no selection. With the new code `Frame` matches because the path starts with `C:\Vault\P100\Frame\`, it is expanded, and the part's node is then matched by its full path and selected. A sibling folder `C:\Vault\P100\Fra` does not match, because the comparison includes the separator after the folder name. Folder paths have their trailing backslash trimmed, so adding exactly one is right. Both comparisons ignore case, as Windows paths do.

There are weaker endings to handle. If adding the file to the vault fails, the code only warns and carries on, and the tree probably does not list the file then. The walk stops at the deepest folder it found and selects that, which is still the right place to look. If the project folder is gone, `LoadTree()` probably leaves the tree empty, and the new method returns without doing anything. A placeholder child without a tag never matches. I run a layout pass before selecting and scrolling, because the nodes have only just been created and have no position yet.

Only the creation flow calls the new method, so activating a project or clearing a search keeps the plain root view. The module that hosts the panel uses its constructor, `OpenDashboard`, `OpenSettings` and `Shutdown`, none of which are touched. A test should pin down a file directly in the project folder, one two folders deep, two folders where one name is a prefix of the other, and a file missing from the tree, where its folder ends up selected.

@@ -378,6 +378,39 @@
 			var root = FolderNode(folder);
 			root.IsExpanded = true;
 			_tree.Items.Add(root);
+		}
+
+		/// <summary>
+		/// Expands the folders on the way to a local path, then selects its node and scrolls to it.
+		/// When the tree does not list the file, the deepest folder found is selected instead.
+		/// </summary>
+		private void Reveal(string path)
+		{
+			TreeViewItem node = null;
+			var next = _tree.Items.OfType<TreeViewItem>().FirstOrDefault();
+			while (next != null)
+			{
+				node = next;
+				// Expanding a folder node fills it at once, so its children can be searched right
+				// away. A file node has no children and ends the walk.
+				node.IsExpanded = true;
+				next = node.Items.OfType<TreeViewItem>().FirstOrDefault(n => LeadsTo(n.Tag as PhVaultItem, path));
+			}
+			if (node == null) return;
+			// The nodes were only just created and need a layout pass before scrolling to them.
+			_tree.UpdateLayout();
+			node.IsSelected = true;
+			node.BringIntoView();
+		}
+
+		private static bool LeadsTo(PhVaultItem it, string path)
+		{
+			// The placeholder child of an unfilled folder has no item.
+			if (it == null) return false;
+			// The backslash keeps a folder "Frame" from matching a path inside "Frame-2".
+			return it.IsFolder
+				? path.StartsWith(it.Path + "\\", StringComparison.OrdinalIgnoreCase)
+				: string.Equals(it.Path, path, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private TreeViewItem FolderNode(IEdmFolder5 folder)
@@ -809,8 +842,10 @@
 				catch (Exception ex) { Msg.Warn(L.T("PH.Sw.AddFailed") + "\n" + PhText.Error(ex)); }
 			}
 			Status(L.F("PH.Sw.Created", Path.GetFileName(path)));
-			// Rebuilds the tree from the project root, which collapses any expanded subfolders.
+			// Rebuilds the tree from the project root, which collapses any expanded subfolders, and
+			// then opens the way to the new file again.
 			LoadTree();
+			Reveal(path);
 		}
 
 		/// <summary>
